Switching between units on the height and weight step changes what the member entered. Someone who chose 171 cm, taps feet and then taps centimetres again ends up at 170 cm, and 151 lb comes back from kilograms as 150 lb. The altered number also goes into the profile.

There is a related loss before any unit is set: a height or weight picked in the picker on screen is overwritten when the member taps that picker's own unit.

Looking at another unit and returning should leave the chosen value alone. Configured minimums must still apply on every switch.

The two unit-selection handlers treat whatever string sits in a picker as the truth. Tapping centimetres parses SelectedFeet, converts and rounds to a whole number. Tapping feet parses SelectedCm, converts and rounds again. Each step is reasonable by itself, but the second one starts from a number that has already been rounded, and nothing remembers what the member actually picked.

With the usual factors, 171 cm is about 67.3 inches, so the feet picker gets 67, shown as 5' 7". Tapping centimetres converts 67 inches to about 170.2 and the picker gets 170. Weight does the same: 151 lb is about 68.5 kg, which rounds to 68, and 68 kg is about 149.9 lb, which rounds to 150. The loss appears when the round trip goes through the coarser unit, inches or kilograms. Trips that start there survive, which makes the fault easy to overlook.

It matters because the handlers also write the result to editProfileViewModel. A member who only wants to see their height in feet has silently edited their profile. The drift is one centimetre or one pound and then settles, but a form should not alter an answer because somebody looked at it in another unit.

The second loss has a related cause. The handlers choose which picker to read from the unit being tapped, assuming the other picker was in use. When the profile has no unit yet, SetHeightWeight leaves ShowCmInput and ShowKgInput false, so the feet and pound pickers are on screen. If the member picks 6' 0" and then taps feet, the present code parses SelectedCm, which still holds the default. With a default of 170 that yields 67 inches, and 5' 7" replaces the choice. Picking 180 lb and tapping pounds goes wrong in the same way through SelectedKg.

So I need two things: a record of the value the member chose together with the unit it was chosen in, and a rule for which picker to read at a switch. The second is simple, because ShowCmInput and ShowKgInput already say which picker is visible. The view binds the visibility of the centimetre and kilogram pickers to exactly those flags, so reading the visible picker means reading what the member is looking at.

For the record I add a small private nested class, ChosenMeasurement, generic over the unit type so that height and weight share one set of rules. It holds the chosen value, its unit and the value last put on screen. Before a switch the handler passes in the visible picker's number. If that equals the last shown value, the member has not picked anything since, and the earlier choice stands. If it differs, it becomes the new choice. SwitchTo then returns the choice untouched when its unit is the target, and otherwise converts and rounds once.

I considered keeping more decimals in Height and Weight and converting from those. That does not fit, because the pickers offer whole numbers and submission parses the picker strings, so a fractional value would have to be reconciled with the string somewhere anyway. I also considered recording choices in the setters of SelectedCm and the other selection properties. Those setters also run when code assigns a converted value or when UnitAppearing restores a selection, so they cannot tell a member's choice from our own assignment. Comparing with the last shown value at switch time avoids that question.

Following 171 cm through the new lines: SetHeightWeight records 171 in centimetres. Tapping feet reads 171, which matches, and SwitchTo returns 67. Tapping centimetres reads 67, which matches the shown value, so the choice is still 171 cm and 171 goes to the picker and the profile. For 151 lb the steps are 68 and then 151. If the member moves the feet picker to 5' 9" in between, 69 differs from 67, the choice becomes 69 inches, and centimetres give 175, exactly as the present arithmetic does.

The minimum has to hold on every switch, including one that returns to the original unit. SwitchTo therefore takes the minimum in the target unit and applies it last. The feet and kilogram minimums keep their Ceiling, and since the values compared are whole numbers, raising anything below the rounded-up limit is the same as the present test against the unrounded one. The result is recorded as shown after the limit is applied; otherwise a raised value would look like a fresh pick at the next switch.

That leaves one visible difference for heights that start below the limit. With a minimum of 120 cm and a stored 110 cm, tapping feet gives 48 inches both now and afterwards. Returning to centimetres gives 122 today, from converting 48 inches, and will give 120, the minimum itself. I think that is the more honest number, since it is the limit and not an artefact of passing through feet. The handlers apply no upper limit today, and I leave that as it is.

The record has to be seeded before the first tap. The callback in SetHeightWeight that fills the pickers is the right spot, because the values placed in the pickers are all at hand there and the two are set together. The seed uses the visible picker's value and unit, which also covers the case with no unit set. The only adjustment needed is to keep the rounded kilograms as a number before turning them into a string. The profile view model holds on to one instance of this class, so the record probably outlives a single visit to the step, which is fine because it always agrees with what the picker last received from us.

The weight handler also converts Weight in place before overwriting it with the parsed and converted picker value. That first assignment never influences the result, but it does set the property to an unrounded number for a moment. It goes away, so a listener on Weight sees only the final value. The order of unit, visibility flag, value and picker selection otherwise stays as it is, and so do the property names the view binds to.

A parse failure behaves as before in kind: Int32.Parse still throws on a string that is not an integer. The difference is only which string is read when no unit is set, namely the visible picker's instead of the hidden one's.

Tests should pin the round trips 171 cm through feet and 151 lb through kilograms, checking both the picker string and the value written to the profile. They should also cover a new pick made between two switches, a start below the minimum, and the case with no unit set where 6' 0" is picked before feet is tapped and must still be 72 inches afterwards. Repeating a round trip several times is a cheap extra check that the shown value is recorded correctly.

@@ -82,6 +82,13 @@
         private SmartObservableCollection<string> hiddenWeightKgOptions = new SmartObservableCollection<string>();
         private SmartObservableCollection<string> hiddenHeightCmOptions = new SmartObservableCollection<string>();
 
+        /// <summary>
+        /// What the member last chose, in the unit it was chosen in. The unit handlers convert from
+        /// these, so switching units back and forth does not add up rounding.
+        /// </summary>
+        private readonly ChosenMeasurement<HeightUnits> chosenHeight = new ChosenMeasurement<HeightUnits>();
+        private readonly ChosenMeasurement<WeightUnits> chosenWeight = new ChosenMeasurement<WeightUnits>();
+
         private bool showKgInput;
         private bool pickerEnabled = true; // when true enables the picker to allow keyboard entry to be intercepted and destroyed.
 
@@ -378,20 +385,29 @@
             // inches.
             int minHeightCm = AppConfiguration.Current.Get(x => x.Settings.ProfileMinimumHeightInCentimeters);
 
+            // The picker on screen holds the member's latest value, whichever unit was tapped.
+            // Before any unit is set that is the feet picker, so a height picked there survives
+            // tapping "ft". This has to run before ShowCmInput changes below.
+            if (ShowCmInput)
+            {
+                // SelectedCm must hold an integer string or Int32.Parse throws.
+                chosenHeight.ReadPicker(Int32.Parse(SelectedCm), HeightUnits.Centimeters);
+            }
+            else
+            {
+                chosenHeight.ReadPicker(DisplayFeetToInches(SelectedFeet), HeightUnits.Feet);
+            }
+
             if (heightUnit.HeightUnit == HeightUnits.Centimeters)
             {
                 // switch to CM
                 HeightUnit = HeightUnits.Centimeters;
                 ShowCmInput = true;
 
-                // get current feet/inches as inches & convert it to centimeters
-                Height = Math.Round(ImperialMetricConversion.InchesToCentimeters(DisplayFeetToInches(SelectedFeet)), MidpointRounding.AwayFromZero);
-                // Clamp to the configured minimum; for example a converted 140 with a minimum of
-                // 150 becomes 150.
-                if (Height < minHeightCm)
-                {
-                    Height = minHeightCm;
-                }
+                // A height chosen in centimetres comes back as it was; one chosen in feet is
+                // converted. Either way it is raised to the configured minimum, for example a
+                // converted 140 with a minimum of 150 becomes 150.
+                Height = chosenHeight.SwitchTo(HeightUnits.Centimeters, minHeightCm, x => ImperialMetricConversion.InchesToCentimeters(x));
 
                 // Called before SelectedCm is set so the full centimetre range is in the visible
                 // list when the new value is selected.
@@ -404,15 +420,12 @@
                 HeightUnit = HeightUnits.Feet;
                 ShowCmInput = false;
 
-                // SelectedCm must hold an integer string or Int32.Parse throws. For example "170"
-                // becomes 67 inches if CentimetersToInches returns about 66.9.
-                Height = Math.Round(ImperialMetricConversion.CentimetersToInches(Int32.Parse(SelectedCm)), MidpointRounding.AwayFromZero);
-                if (Height < ImperialMetricConversion.CentimetersToInches(minHeightCm))
-                {
-                    // Ceiling rounds the minimum up to whole inches so the clamped height never
-                    // falls below the centimetre minimum.
-                    Height = Math.Ceiling(ImperialMetricConversion.CentimetersToInches(minHeightCm));
-                }
+                // Ceiling rounds the minimum up to whole inches so the clamped height never falls
+                // below the centimetre minimum.
+                double minHeightInches = Math.Ceiling(ImperialMetricConversion.CentimetersToInches(minHeightCm));
+
+                // For example 170 cm becomes 67 inches if CentimetersToInches returns about 66.9.
+                Height = chosenHeight.SwitchTo(HeightUnits.Feet, minHeightInches, x => ImperialMetricConversion.CentimetersToInches(x));
 
                 UnitAppearing(Unit.Inches);
                 // Splits total inches into feet and inches, so 67 becomes 5' 7".
@@ -430,8 +443,9 @@
         public ICommand WeightUnitSelectedCommand => LazyCommandInitializer(() => new ExtendedCommand<WeightViewModel>(WeightUnitSelectedCommandHandler, this));
         /// <summary>
         /// Mirrors the height handler: it marks the tapped unit selected, returns early if it is
-        /// already active, and otherwise converts from the other unit's picker value and clamps to
-        /// the configured minimum in pounds.
+        /// already active, and otherwise shows the weight the member last chose in the tapped unit,
+        /// converting only if it was chosen in the other one, and clamps to the configured minimum
+        /// in pounds.
         /// </summary>
         private void WeightUnitSelectedCommandHandler(WeightViewModel weightUnit)
         {
@@ -454,23 +468,28 @@
             // with Ceiling.
             int minWeightLbs = AppConfiguration.Current.Get(x => x.Settings.ProfileMinimumWeightInPounds);
 
+            // As for height, the visible picker is read before ShowKgInput changes below. Before
+            // any unit is set that is the pound picker. Both strings must be integers for
+            // Int32.Parse to succeed.
+            if (ShowKgInput)
+            {
+                chosenWeight.ReadPicker(Int32.Parse(SelectedKg), WeightUnits.Kilograms);
+            }
+            else
+            {
+                chosenWeight.ReadPicker(Int32.Parse(SelectedLbs), WeightUnits.Pounds);
+            }
+
             if (weightUnit.WeightUnit == WeightUnits.Kilograms)
             {
                 // switch to KG
                 WeightUnit = WeightUnits.Kilograms;
-                // This value is replaced a few lines below by the one parsed from SelectedLbs, so
-                // the picker string is what decides the result.
-                Weight = ImperialMetricConversion.PoundsToKilograms(Weight);
                 ShowKgInput = true;
 
-                // get current pounds & convert it to kilograms
-                Weight = Math.Round(ImperialMetricConversion.PoundsToKilograms(Int32.Parse(SelectedLbs)), MidpointRounding.AwayFromZero);
                 // For example, if the minimum is 90 lb and PoundsToKilograms gives 40.8, any
                 // smaller kilogram value is raised to 41.
-                if (Weight < ImperialMetricConversion.PoundsToKilograms(minWeightLbs))
-                {
-                    Weight = Math.Ceiling(ImperialMetricConversion.PoundsToKilograms(minWeightLbs));
-                }
+                double minWeightKg = Math.Ceiling(ImperialMetricConversion.PoundsToKilograms(minWeightLbs));
+                Weight = chosenWeight.SwitchTo(WeightUnits.Kilograms, minWeightKg, x => ImperialMetricConversion.PoundsToKilograms(x));
 
                 UnitAppearing(Unit.Kilograms);
                 SelectedKg = Weight.ToString();
@@ -479,16 +498,10 @@
             {
                 // switch to LB
                 WeightUnit = WeightUnits.Pounds;
-                Weight = ImperialMetricConversion.KilogramsToPounds(Weight);
                 ShowKgInput = false;
 
-                // SelectedKg must be an integer string for Int32.Parse to succeed.
-                Weight = Math.Round(ImperialMetricConversion.KilogramsToPounds(Int32.Parse(SelectedKg)), MidpointRounding.AwayFromZero);
                 // The pound minimum applies directly here, with no conversion.
-                if (Weight < minWeightLbs)
-                {
-                    Weight = minWeightLbs;
-                }
+                Weight = chosenWeight.SwitchTo(WeightUnits.Pounds, minWeightLbs, x => ImperialMetricConversion.KilogramsToPounds(x));
 
                 UnitAppearing(Unit.Pounds);
                 SelectedLbs = Weight.ToString();
@@ -736,7 +749,8 @@
                 var feet = InchesToDisplayFeet((int)inches / 12, (int)inches % 12);
 
                 var pounds = totalPounds.ToString();
-                var kg = Math.Round(ImperialMetricConversion.PoundsToKilograms(totalPounds), MidpointRounding.AwayFromZero).ToString();
+                var kilograms = Math.Round(ImperialMetricConversion.PoundsToKilograms(totalPounds), MidpointRounding.AwayFromZero);
+                var kg = kilograms.ToString();
 
                 // Each visible list gets only the current value, so the pickers show it at once
                 // without the full range.
@@ -751,6 +765,27 @@
                 SelectedFeet = feet;
                 SelectedLbs = pounds;
                 SelectedKg = kg;
+
+                // The value in each visible picker counts as the member's first choice, so a later
+                // unit switch converts from it and can return to it.
+                if (ShowCmInput)
+                {
+                    chosenHeight.Choose(totalCm, HeightUnits.Centimeters);
+                }
+                else
+                {
+                    // Also covers a profile with no unit set, where the feet picker is on screen.
+                    chosenHeight.Choose(inches, HeightUnits.Feet);
+                }
+
+                if (ShowKgInput)
+                {
+                    chosenWeight.Choose(kilograms, WeightUnits.Kilograms);
+                }
+                else
+                {
+                    chosenWeight.Choose(totalPounds, WeightUnits.Pounds);
+                }
             });
         }
 
@@ -952,5 +987,65 @@
 
             return propertiesForCommand;
         }
+
+        /// <summary>
+        /// A height or weight as the member chose it, kept in the unit it was chosen in. Unit
+        /// switches convert from this value and not from the rounded number in the picker, so going
+        /// to the other unit and back ends on the value the member chose.
+        /// </summary>
+        private class ChosenMeasurement<TUnit>
+        {
+            private double chosenValue;
+            private TUnit chosenUnit;
+
+            /// <summary>
+            /// The value last put in the visible picker. It differs from chosenValue while the
+            /// picker shows a converted or clamped number.
+            /// </summary>
+            private double shownValue;
+
+            /// <summary>
+            /// Records a value as the member's own choice, already visible in its picker.
+            /// </summary>
+            public void Choose(double value, TUnit unit)
+            {
+                chosenValue = value;
+                chosenUnit = unit;
+                shownValue = value;
+            }
+
+            /// <summary>
+            /// Takes in the visible picker's value just before a unit switch.
+            /// </summary>
+            public void ReadPicker(double pickerValue, TUnit pickerUnit)
+            {
+                // An unchanged value is only our own conversion of the earlier choice, so that
+                // choice stands. Anything else was picked by the member since the last switch.
+                if (pickerValue != shownValue)
+                {
+                    Choose(pickerValue, pickerUnit);
+                }
+            }
+
+            /// <summary>
+            /// Returns the whole number to show in the given unit, never below the minimum.
+            /// </summary>
+            /// <param name="unit">Unit being switched to.</param>
+            /// <param name="minimum">Smallest allowed value, in that unit.</param>
+            /// <param name="convert">Converts to that unit from the other one.</param>
+            public double SwitchTo(TUnit unit, double minimum, Func<double, double> convert)
+            {
+                double value = chosenValue;
+                if (!chosenUnit.Equals(unit))
+                {
+                    value = Math.Round(convert(chosenValue), MidpointRounding.AwayFromZero);
+                }
+
+                // Stored after the clamp, so a raised value is not mistaken for a new choice at
+                // the next switch.
+                shownValue = Math.Max(value, minimum);
+                return shownValue;
+            }
+        }
     }
 }
